The designation filters on the family list treat '%' and '_' typed by the user as LIKE wildcards instead of plain text. Searching for "_" returns every family with a non-empty description. A prefix search for "10%" also returns "100 Parafusos". The page count is inflated the same way, because it uses the same filter. Both the partial and the prefix search should match these characters literally, so that whatever is typed is what is searched for. Empty designations must still filter nothing, and id filtering and paging must behave as they do now.

Both public readers build a WHERE clause that compares teDescricao with a pattern built around the user's text. DevolveRegistos wraps it as CONCAT('%', @designacao, '%'). DevolveRegistosFiltro uses CONCAT(@designacao, '%'). Pagina binds the raw designation, or "" when it is null, to @designacao. It then uses that one parameter set for the COUNT(*) query and for the paged SELECT. Nothing stops the text itself from acting as part of the pattern. Any '%' or '_' the user types becomes a wildcard.

Take the partial search with designacao "_". Today the pattern is '%_%', which matches every description with at least one character, so practically the whole table comes back. The COUNT(*) agrees, so totalPaginas claims the whole table too. With the prefix reader and "10%", the pattern becomes '10%%'. It keeps "100 Parafusos" and "10 Anilhas" as well as a description that really starts with "10%". Neither result is what the user asked for. For a search box over descriptions, a literal match is the only reasonable reading.

The fix belongs in Pagina, because both readers hand their designation through it and both use it only inside LIKE. I escape the value once there, before it goes into BaseDados.Parametros. Both queries then see the same escaped text, and the count stays consistent with the page. The other way would be to change each SQL string to escape with REPLACE calls in SQL. That repeats the work twice and makes the WHERE clauses much harder to read.

The escape character needs some thought. MySQL's implicit LIKE escape is the backslash. Under the NO_BACKSLASH_ESCAPES mode there is no implicit escape at all, so relying on it would make the behaviour depend on server settings. I declare an explicit ESCAPE '!' in both filters instead. The character needs no escaping in the C# string or in the SQL literal, and it works whatever mode the server runs in. The helper has to double '!' before marking '%' and '_', so the marks it adds are not escaped again. A designation "a!b" becomes "a!!b" and still matches the literal text "a!b".

The empty check, @designacao = '', sees the escaped value. Escaping an empty string yields an empty string, and the helper returns early in that case. Escaping a non-empty string never empties it. So "no designation filters nothing" holds exactly as before. The id half of the clause does not touch the designation and is unaffected. DevolveRegistosPorGrupoArtigo and AlteraRegisto have no LIKE and stay as they are.

With the new lines, "_" in the partial search becomes '%!_%' ESCAPE '!'. It keeps only descriptions that contain an underscore, and totalPaginas is computed from that smaller count. "10%" in the prefix search becomes '10!%%' ESCAPE '!'. It keeps "10% desconto" and drops "100 Parafusos". Plain text such as "Ab" is unchanged by escaping, so "Abacus" is kept and "Tabs" dropped, as the existing comment says.

Callers keep their signatures and the same result types. The only difference they can observe is that designations containing '%' or '_' now match literally and return fewer rows. The doc comments on both readers should say so. The helper's own summary should explain why '!' is handled first.

A test should pin the following. "_" and "%" no longer match every row. The "10%" prefix case keeps only the literal match. A designation containing '!' still matches itself. An empty or null designation still returns everything. For a designation with wildcards, the total page count matches the number of rows actually returned across all pages.

@@ -24,11 +24,14 @@
         private const string Campos = "SELECT inCodigo, teDescricao FROM tbFamilias ";
 
         /// <summary>
-        /// Id 0 and an empty designation filter nothing; the designation matches in part.
+        /// Id 0 and an empty designation filter nothing; the designation matches in part. '%', '_'
+        /// and '!' in the designation are taken literally, not as wildcards.
         /// </summary>
         public List<tbFamilias_Model> DevolveRegistos(string designacao, int id, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
-            return Pagina("WHERE (@id = 0 OR inCodigo = @id) AND (@designacao = '' OR teDescricao LIKE CONCAT('%', @designacao, '%'))",
+            // Pagina escapes the designation for ESCAPE '!', so "_" keeps only descriptions with
+            // an underscore instead of every non-empty one.
+            return Pagina("WHERE (@id = 0 OR inCodigo = @id) AND (@designacao = '' OR teDescricao LIKE CONCAT('%', @designacao, '%') ESCAPE '!')",
                 designacao, id, pagina, numeroRegistos, out totalPaginas);
         }
 
@@ -37,8 +40,9 @@
         /// </summary>
         public List<tbFamilias_Model> DevolveRegistosFiltro(string designacao, int id, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
-            // Prefix match: designacao "Ab" keeps "Abacus" but not "Tabs".
-            return Pagina("WHERE (@id = 0 OR inCodigo = @id) AND (@designacao = '' OR teDescricao LIKE CONCAT(@designacao, '%'))",
+            // Prefix match: designacao "Ab" keeps "Abacus" but not "Tabs". Wildcards are literal:
+            // "10%" keeps "10% desconto" but not "100 Parafusos".
+            return Pagina("WHERE (@id = 0 OR inCodigo = @id) AND (@designacao = '' OR teDescricao LIKE CONCAT(@designacao, '%') ESCAPE '!')",
                 designacao, id, pagina, numeroRegistos, out totalPaginas);
         }
 
@@ -60,7 +64,10 @@
 
         private List<tbFamilias_Model> Pagina(string filtro, string designacao, int id, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
-            var parametros = BaseDados.Parametros(("id", id), ("designacao", designacao ?? "")).Paginacao(pagina, numeroRegistos);
+            // The designation is only ever used inside LIKE, so it is escaped once here and both
+            // the count and the page see the same literal pattern. An empty designation stays
+            // empty, so the "@designacao = ''" check still means "no filter".
+            var parametros = BaseDados.Parametros(("id", id), ("designacao", EscapaLike(designacao ?? ""))).Paginacao(pagina, numeroRegistos);
             // The count uses the same filter with no LIMIT, so it covers every matching row. The
             // paging parameters are not referenced here.
             int total = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbFamilias " + filtro, parametros));
@@ -73,5 +80,17 @@
             totalPaginas = tamanho == int.MaxValue ? (total > 0 ? 1 : 0) : (total + tamanho - 1) / tamanho;
             return BaseDados.DevolveLista<tbFamilias_Model>(con, Campos + filtro + " ORDER BY inCodigo LIMIT @inicio, @numeroRegistos", parametros);
         }
+
+        /// <summary>
+        /// Makes the text safe inside a LIKE pattern that declares ESCAPE '!': '%' and '_' then
+        /// match only themselves. '!' is doubled first so the marks added for the wildcards are
+        /// not escaped again.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            if (texto.Length == 0)
+                return texto;
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
